Copying a time segment only works when paths are selected. Selecting a whole layer or job element throws, so users must pick every path by hand and get each one back as a separate job element. Segment copy should accept layers and vector job elements too, applying the boundaries to each path and giving one job element per selected item, with every path keeping its effective pen. Job elements without stored paths and metafile commands stay refused. A copy, cut or segment copy that fails, or a segment copy that yields nothing, should leave the previous clipboard contents intact.

The segment copy is built around a switch on the kind of the first item in each group, and only the path branch does any work. The holder and layer branches are bare throws of NotSupportedException. Nothing about a layer makes it impossible to segment, since a layer is reached through the same view models and its Paths collection is what the path branch indexes into. The restriction is simply an unwritten case.

A second weakness sits next to it. Both the plain copy and the segment copy call Clear on the clipboard list as their first statement and call AddRange as their last. Anything that throws in between leaves an empty clipboard. The comment in the ArgumentException handler admits as much, and that handler returns before CanPaste is raised, so bindings can go on offering a paste for contents that are gone.

The two belong together. Once whole layers and elements are accepted, one operation segments many more paths, and any one of them can reject the boundaries. Losing the earlier clipboard because the last path of a large layer fails would be a poor result. So I build the full list first and swap it in at the end, through one small helper that both operations use.

The first real decision is what the boundaries mean for a layer. Today, with several paths selected, each path receives the same start and end time in its own GetSegment call. I keep that meaning: a layer stands for all of its paths and an element for all the paths of its layers, each cut on its own. Treating the times as offsets into the total marking time of a layer would need path durations and jump times, and it would make a layer behave differently from the same paths selected one by one.

The second decision is the shape of the result. The path branch produces one holder per path, and that has to stay for path selections. For a layer or element I want one holder per selected item, because scattering a layer over dozens of elements is the very awkwardness the user is trying to avoid. Layers of a selected element remain separate layers in the new element, in their existing order.

That shape makes pens the delicate part. The present code resolves the number from path, then layer, then element, puts it on the clone for segmenting, moves it to the new element and clears it on the segment. This works because the element holds exactly one path. With several paths, clearing every segment would push them all onto the element's pen. Instead, a segment drops its number only when the resolved number equals that of the new element, and otherwise it carries the resolved number itself.

Take a layer with pen 3 in an element with pen 1, holding two paths, one without a pen and one with pen 5, and boundaries 0.5 and 1.0. Under the present lines, selecting the layer empties the clipboard and throws "Not supported for layer." With the new lines, the new element gets pen 3, the first segment has no number and so inherits 3, and the second keeps 5. Selecting the whole element instead gives a new element with pen 1 whose two segments carry 3 and 5. The effective pens are the same in both cases.

For a single path the outcome does not move. With the penless path from that layer selected, the present code resolves 3, sets the element to 3 and clears the segment. The new path branch passes 3 as the element number, the shared helper resolves 3 again, finds them equal and clears the segment. One path still gives one holder with one layer.

Setting the layer's own pen number on the new layer would preserve the structure more literally. I prefer to write the number on the segments, because the existing code already assigns PenNumber on a path, including null, whereas it only ever reads it on a layer. The marked result should be the same, and the new code leans on nothing the class does not already use.

Not every holder can be segmented. The new element is created with the type of the source element and cast to BaseMarkablePersistentVectorGraphic, so I test the source for that type up front. A holder whose JobElement is null, which is probably how a group looks, or is of another kind still throws NotSupportedException with the present text, and a layer under such an element keeps its own message. Metafile commands also throw as before. I do not widen the ArgumentException handler, because silently swallowing an unsupported selection would hide a refusal that is loud today.

Empty layers need a rule as well. An element without a single path would be a strange thing to paste, so layers without paths are skipped, and a source with none at all adds no item. If the whole segment copy yields nothing, the clipboard stays as it was. That differs slightly from today, where a group of an unknown kind leaves it empty, but it follows the same principle of not destroying contents without a replacement. A plain copy still replaces the clipboard whenever it completes.

The pen set handling stays per path. It is tempting to fetch the top pen set once for a large layer, but ResolvePenSet receives that object and the result is then copied separately, which suggests some care about shared state. I keep that sequence inside the shared helper. The parent-or-top-level lookup for holders is now needed in two places, so it becomes a helper too, with the same two branches.

Two things still have to be checked elsewhere. The command may probably be enabled only for paths in the menu or the constructor, in which case its condition needs to follow. I also rely on Layers and Paths being populated even when the tree node has never been expanded; the plain copy already indexes into both, but only for items that were themselves selected.

Tests should pin the pen cases above for a path, a layer and an element, and the count of one clipboard entry per selected item. They should also seed the clipboard, make a late path throw ArgumentException, and assert that the seeded items are still there, then do the same for a plain copy that throws and for a segment copy of an empty layer. A holder with no job element should still raise NotSupportedException, again without touching the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Handles the clipboard side of the job definition tree: copying or cutting selected items,
- * copying a time segment of selected paths, and reporting whether cut, copy and paste are
- * possible. Copy operations clone the selected model objects through the marker API's job element
+ * copying a time segment of selected paths, layers or job elements, and reporting whether cut,
+ * copy and paste are possible. Copy operations clone the selected model objects, or for a segment
+ * copy the paths below them, through the marker API's job element
  * manager, wrap each clone in a new view model resolved from the Unity container, and store them
  * in `_jobItemClipboards`. The selection is first split into groups by
  * `RegroupSelectedJobItemsAndPerformOperation`, which hands each group over as ordered (item,
@@ -43,8 +44,9 @@
 public partial class JobDefinitionViewModel : BindableBase, IDragSource, IDropTarget
 {
     /// <summary>
-    /// Holds the detached clones made by the last copy, cut or segment copy. Each of these
-    /// operations clears it first and fills it only after every group has been processed.
+    /// Holds the detached clones made by the last successful copy, cut or segment copy. Its
+    /// contents are replaced only after every group has been processed, so a failing operation
+    /// leaves the previous clones in place.
     /// </summary>
     private readonly List<BaseJobItemViewModel> _jobItemClipboards;
     private bool _canPasteTree;
@@ -130,7 +132,10 @@
     /// <summary>Gets the copy command.</summary>
     public ICommand CopyCommand { get; }
 
-    /// <summary>Gets the copy segment command.</summary>
+    /// <summary>
+    /// Gets the copy segment command. The boundaries apply to each path of the selection on its
+    /// own, whether the path is selected directly or through its layer or job element.
+    /// </summary>
     public ICommand CopySegmentCommand { get; }
 
     /// <summary>Gets the paste command.</summary>
@@ -169,9 +174,8 @@
             catch (ArgumentException)
             {
                 // An `ArgumentException` while reading the times or segmenting ends the command
-                // without notifying listeners. Because the segment copy clears the clipboard
-                // before it can fail, the clipboard is left empty. Only this exception type is
-                // caught here.
+                // without notifying listeners. None is needed, because a failed segment copy
+                // leaves the clipboard as it was. Only this exception type is caught here.
                 return;
             }
             RaisePropertyChanged(nameof(CanPaste));
@@ -195,7 +199,6 @@
     /// <summary>Copies the selected job item.</summary>
     private void DoCopyJobItem()
     {
-        _jobItemClipboards.Clear();
         List<BaseJobItemViewModel> clonedSelectedJobItems = [];
         // The callback runs once per regrouped set of selected items. Every tuple in a set is
         // handled as the kind of its first item.
@@ -211,9 +214,7 @@
                     // top-level holder in `JobElementHolderViewModels`.
                     foreach ((BaseJobItemViewModel _, BaseJobItemViewModel? parent, int index) in orderedJobItemTuples)
                     {
-                        JobElementHolderViewModel jobElementHolderViewModel = parent is null
-                            ? JobElementHolderViewModels[index]
-                            : ((JobElementHolderViewModel)parent).ChildJobElementHolderViewModels[index];
+                        JobElementHolderViewModel jobElementHolderViewModel = FindHolderViewModelAt(parent, index);
                         jobElementHolders.Add(jobElementHolderViewModel.JobElementHolder);
                     }
 
@@ -297,14 +298,14 @@
             }
         });
 
-        // The clipboard is filled only after the regrouping finishes, so an exception in any group
-        // leaves it empty.
-        _jobItemClipboards.AddRange(clonedSelectedJobItems);
-    }
-
+        // The clipboard is replaced only after the regrouping finishes, so an exception in any
+        // group leaves the previous contents in place.
+        ReplaceClipboardContents(clonedSelectedJobItems);
+    }
+
+    /// <summary>Copies a time segment of every path covered by the selected job items.</summary>
     private void DoCopySegmentJobItem(double startTime, double endTime)
     {
-        _jobItemClipboards.Clear();
         List<BaseJobItemViewModel> clonedSelectedJobItems = [];
         RegroupSelectedJobItemsAndPerformOperation(SelectedJobItems.ToList(), orderedJobItemTuples =>
         {
@@ -312,62 +313,125 @@
             switch (first)
             {
                 case JobElementHolderViewModel:
-                    // Only path selections can be segmented. A group of holders, layers or
-                    // metafile commands throws, and the clipboard stays cleared.
-                    throw new NotSupportedException("Not supported for job element.");
+                    // A selected job element stands for the paths of all its layers, and the new
+                    // element keeps its pen number.
+                    foreach ((BaseJobItemViewModel _, BaseJobItemViewModel? parent, int index) in orderedJobItemTuples)
+                    {
+                        JobElementHolderViewModel holderViewModel = FindHolderViewModelAt(parent, index);
+                        if (!HasSegmentableJobElement(holderViewModel))
+                            throw new NotSupportedException("Not supported for job element.");
+                        AddSegmentJobItem(clonedSelectedJobItems, holderViewModel, GetElementPenNumber(holderViewModel),
+                            holderViewModel.Layers.Select(x => (x, x.Paths.ToList())), startTime, endTime);
+                    }
+
+                    break;
                 case LayerViewModel:
-                    throw new NotSupportedException("Not supported for layer.");
+                    foreach ((BaseJobItemViewModel _, BaseJobItemViewModel? parent, int index) in orderedJobItemTuples)
+                    {
+                        JobElementHolderViewModel holderViewModel = (JobElementHolderViewModel)parent;
+                        if (!HasSegmentableJobElement(holderViewModel))
+                            throw new NotSupportedException("Not supported for layer.");
+                        LayerViewModel layerViewModel = holderViewModel.Layers[index];
+                        // The layer becomes an element of its own, so the element takes over the
+                        // pen number that applied to the layer.
+                        int layerPenNumber = layerViewModel.Item.VectorGraphicElement.PenNumber ??
+                                             GetElementPenNumber(holderViewModel);
+                        AddSegmentJobItem(clonedSelectedJobItems, holderViewModel, layerPenNumber,
+                            new[] { (layerViewModel, layerViewModel.Paths.ToList()) }, startTime, endTime);
+                    }
+
+                    break;
                 case PathViewModel:
                     foreach ((BaseJobItemViewModel _, BaseJobItemViewModel? parent, int index) in orderedJobItemTuples)
                     {
                         PathViewModel pathViewModel = ((LayerViewModel)parent).Paths[index];
-                        SelectedPath selectedPath = pathViewModel.Item;
-                        VectorGraphicPath p = selectedPath.VectorGraphicElement;
-                        // The pen number falls back from the path, to its layer, to the holder's
-                        // job element. For example, a path with no pen whose layer has pen 3
-                        // resolves to 3.
-                        int penNumber = p.PenNumber ?? ((LayerViewModel)parent).Item.VectorGraphicElement.PenNumber ??
-                                        ((BaseMarkableVectorGraphic)pathViewModel
-                                            .JobElementHolderViewModel.Item.VectorGraphicElement
-                                            .JobElement).PenNumber;
-                        // The top pen set is fetched again for every path in the loop.
-                        PenSet topPenSet =
-                            _penResolutionService.GetTopPenSet(JobDefinition, false);
-                        // Takes a separate copy of the pen set that the path's holder resolves
-                        // from the top set. This copy is what `GetSegment` receives along with the
-                        // two times.
-                        PenSet resolvedPenSet =
-                            new PenSet().CopyFrom(selectedPath.JobElementHolder.ResolvePenSet(topPenSet, true), false);
-                        var clonedPath = _markerAPI.JobElementManager.ClonePaths(new[] { p }).First();
-                        // The resolved number is stored on the clone before segmenting, so the
-                        // segment carries it even if the source path relied on its layer or
-                        // element.
-                        clonedPath.PenNumber = penNumber;
-                        var jobElement =
-                            (BaseMarkablePersistentVectorGraphic)_markerAPI.JobElementManager.Create(
-                                pathViewModel.JobElementHolderViewModel.JobElementHolder.JobElement!.GetType());
-                        var segmentedPath = clonedPath.GetSegment(startTime, endTime, resolvedPenSet);
-                        jobElement.VectorGraphicEngine.AddLayer().AppendPath(segmentedPath);
-                        jobElement.PenNumber = penNumber;
-                        // The number moves to the new element and is cleared on the segment, so
-                        // the segment takes its pen from the element.
-                        segmentedPath.PenNumber = null;
-                        var viewModel = _container.Resolve<JobElementHolderViewModel>();
-                        var jobElementHolder = _container.Resolve<JobElementHolder>();
-                        jobElementHolder.SetJobElement(jobElement);
-                        viewModel.JobElementHolder = jobElementHolder;
-                        // Each path becomes its own top-level holder view model. The clipboard
-                        // therefore holds job elements, not paths, after a segment copy.
-                        clonedSelectedJobItems.Add(viewModel);
+                        LayerViewModel parentLayerViewModel = (LayerViewModel)parent;
+                        // Each directly selected path becomes its own job element, which takes
+                        // over the pen number resolved for the path.
+                        AddSegmentJobItem(clonedSelectedJobItems, pathViewModel.JobElementHolderViewModel,
+                            ResolvePathPenNumber(pathViewModel, parentLayerViewModel),
+                            new[] { (parentLayerViewModel, new List<PathViewModel> { pathViewModel }) }, startTime, endTime);
                     }
 
                     break;
                 case MetafileCommandViewModel:
+                    // Single commands cannot be segmented. The clipboard is not touched yet, so it
+                    // keeps its previous contents.
                     throw new NotSupportedException("Not supported for metafile command.");
                 default: return;
             }
         });
-        // As with a plain copy, the clones are added only after every group has succeeded.
-        _jobItemClipboards.AddRange(clonedSelectedJobItems);
+        // As with a plain copy, the clipboard changes only after every group has succeeded. A
+        // selection without any path yields nothing and leaves the previous contents in place.
+        if (clonedSelectedJobItems.Count > 0) ReplaceClipboardContents(clonedSelectedJobItems);
+    }
+
+    /// <summary>
+    /// Segments the given paths and adds them to <paramref name="target"/> as one new job element
+    /// of the same type as the source. Nothing is added when there are no paths.
+    /// </summary>
+    private void AddSegmentJobItem(List<BaseJobItemViewModel> target, JobElementHolderViewModel source, int elementPenNumber,
+        IEnumerable<(LayerViewModel Layer, List<PathViewModel> Paths)> pathsByLayer, double startTime, double endTime)
+    {
+        var filledLayers = pathsByLayer.Where(x => x.Paths.Count > 0).ToList();
+        if (filledLayers.Count == 0) return;
+
+        var jobElement = (BaseMarkablePersistentVectorGraphic)_markerAPI.JobElementManager.Create(
+            source.JobElementHolder.JobElement!.GetType());
+        jobElement.PenNumber = elementPenNumber;
+        foreach ((LayerViewModel layerViewModel, List<PathViewModel> pathViewModels) in filledLayers)
+        {
+            var segmentedLayer = jobElement.VectorGraphicEngine.AddLayer();
+            foreach (PathViewModel pathViewModel in pathViewModels)
+            {
+                SelectedPath selectedPath = pathViewModel.Item;
+                int penNumber = ResolvePathPenNumber(pathViewModel, layerViewModel);
+                PenSet topPenSet = _penResolutionService.GetTopPenSet(JobDefinition, false);
+                // `GetSegment` receives a separate copy of the pen set that the path's holder
+                // resolves from the top set.
+                PenSet resolvedPenSet =
+                    new PenSet().CopyFrom(selectedPath.JobElementHolder.ResolvePenSet(topPenSet, true), false);
+                var clonedPath = _markerAPI.JobElementManager.ClonePaths(new[] { selectedPath.VectorGraphicElement }).First();
+                // The clone needs the resolved number for segmenting, even if the source path
+                // relied on its layer or element.
+                clonedPath.PenNumber = penNumber;
+                var segmentedPath = clonedPath.GetSegment(startTime, endTime, resolvedPenSet);
+                segmentedLayer.AppendPath(segmentedPath);
+                // A segment inherits its pen from the new element where both agree, and carries
+                // its own number otherwise.
+                segmentedPath.PenNumber = penNumber == elementPenNumber ? null : penNumber;
+            }
+        }
+
+        var viewModel = _container.Resolve<JobElementHolderViewModel>();
+        var jobElementHolder = _container.Resolve<JobElementHolder>();
+        jobElementHolder.SetJobElement(jobElement);
+        viewModel.JobElementHolder = jobElementHolder;
+        target.Add(viewModel);
+    }
+
+    /// <summary>Gets the pen number of a path, falling back to its layer and then its job element.</summary>
+    private static int ResolvePathPenNumber(PathViewModel pathViewModel, LayerViewModel layerViewModel) =>
+        pathViewModel.Item.VectorGraphicElement.PenNumber ??
+        layerViewModel.Item.VectorGraphicElement.PenNumber ??
+        GetElementPenNumber(pathViewModel.JobElementHolderViewModel);
+
+    private static int GetElementPenNumber(JobElementHolderViewModel holderViewModel) =>
+        ((BaseMarkableVectorGraphic)holderViewModel.Item.VectorGraphicElement.JobElement).PenNumber;
+
+    /// <summary>Gets whether the holder has a job element of a kind that segments can be stored in.</summary>
+    private static bool HasSegmentableJobElement(JobElementHolderViewModel holderViewModel) =>
+        holderViewModel.JobElementHolder.JobElement is BaseMarkablePersistentVectorGraphic;
+
+    /// <summary>Gets the holder at an index of its parent, or of the top level without a parent.</summary>
+    private JobElementHolderViewModel FindHolderViewModelAt(BaseJobItemViewModel? parent, int index) =>
+        parent is null
+            ? JobElementHolderViewModels[index]
+            : ((JobElementHolderViewModel)parent).ChildJobElementHolderViewModels[index];
+
+    private void ReplaceClipboardContents(List<BaseJobItemViewModel> jobItems)
+    {
+        _jobItemClipboards.Clear();
+        _jobItemClipboards.AddRange(jobItems);
     }
 }
